When a PC is set up for a shop that already has cloud records, the restore screen is meant to offer the daily backups alongside the latest records. If the list of daily backups fails to load, the screen simply offers the latest records and says nothing. An owner who needs an earlier day can't tell "no backups exist" from "the list didn't arrive", and may restore the wrong thing. Tell them when the list couldn't be loaded, and let them ask for it again from that screen. Restoring the latest records must stay possible throughout.

The restore choices are built in LoadRestoreOptionsAsync. It always adds the latest-records entry, and when _dailyBackups is present it asks for the list and adds one entry per usable day. Everything in that second part sits in a try whose catch takes any exception except OutOfMemoryException and has an empty body. Execution then carries on to SelectedRestore = RestoreOptions[0], so a failed listing and a shop with no daily backups leave exactly the same state behind.

That matters because the two situations call for different decisions. Someone setting up a replacement PC may want the shop as it was before a bad day of edits, and a brief network drop at this moment hides that possibility. Swallowing the exception is still right in one respect: the latest records don't depend on the list, so a failed listing shouldn't stop the move to the Restore step. What is missing is remembering the failure, saying so, and giving a way to ask again.

I record the outcome in an observable DailyBackupsFailed. LoadRestoreOptionsAsync works with a local flag that the catch sets, and assigns the property once at the end. Setting the property to false at the start would be shorter, but anything bound to it would vanish and reappear during every failed retry. When _dailyBackups is null the local stays false, which is correct: nothing was asked for, so nothing failed.

The message belongs in Info rather than Error, because the screen remains fully usable. It can't be set inside the loader, though: ActivateAsync calls Go(OnboardingStep.Restore) straight after loading, and Go clears the messages of the previous screen. So ActivateAsync sets it after Go. Info is also a short-lived line that other actions overwrite, which is why the property has to exist separately: the retry must remain available even when the text has been replaced.

For the retry I add a ReloadDailyBackups command that runs the same loader. Reusing the loader is safe because it rebuilds the collection from empty, so entries can't double up, and it puts the selection back on the latest records. I considered retrying automatically inside the loader, but that lengthens the wait for someone who only wants the latest records, and still needs a message when the last attempt fails. The command is enabled only when nothing is busy and the last listing failed. It sets IsBusy while it runs, so Submit, Resend and StartFresh are held off and nobody starts a restore while the choices are being rebuilt. IsBusy therefore has to re-evaluate the new command too, as does DailyBackupsFailed.

Take a ListAsync that throws a network exception. Under the present lines RestoreOptions holds one entry, "Latest records", and Info is null once the Restore step appears. Under the new lines there is still that one entry, still selected, but DailyBackupsFailed is true and Info says the list couldn't be loaded. If the retry then returns two days that aren't TooNew, RestoreOptions holds three entries, DailyBackupsFailed goes false, the message is gone and the command disables itself. If the retry returns no usable days, Info says that no daily backups are available to choose, so the press gets an answer.

Two things lie outside this class. The onboarding view probably needs a button bound to ReloadDailyBackupsCommand, perhaps shown by DailyBackupsFailed; until then the message should appear wherever Info is already displayed. It also has to be checked whether ListAsync can report trouble through its result instead of throwing, since only an exception counts as failure here. The constructor keeps its signature, so the place in the app that builds this view model is unaffected.

A test should use a daily-backups fake that throws on the first listing and returns days on the second. After activation it should pin the Restore step, the single selected entry, the raised flag and a non-null Info; after the reload, the full list, a lowered flag and an empty Info. A second case where listing succeeds with no days should show no message on arrival and a command that can't execute, and a third should fail twice and find IsBusy released and the command enabled again.

@@ -82,12 +82,24 @@
     [ObservableProperty] private string? _info;
 
     /// <summary>
-    /// Toggling this re-evaluates NotBusy for Submit, Resend and StartFresh, so they are disabled
-    /// while a cloud call is running.
+    /// Toggling this re-evaluates NotBusy for Submit, Resend, StartFresh and ReloadDailyBackups, so
+    /// they are disabled while a cloud call is running.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SubmitCommand), nameof(ResendCommand), nameof(StartFreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SubmitCommand), nameof(ResendCommand), nameof(StartFreshCommand),
+        nameof(ReloadDailyBackupsCommand))]
     private bool _isBusy;
+
+    private const string DailyBackupsFailedText =
+        "The list of daily backups couldn't be loaded, so only the latest records are offered. "
+        + "Check the internet connection, then load the list again.";
+
+    /// <summary>
+    /// True when the last attempt to list the daily backups failed, as opposed to there being none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadDailyBackupsCommand))]
+    private bool _dailyBackupsFailed;
 
     /// <summary>
     /// Set only by a successful ActivateAsync; StartFresh and RestoreAsync do nothing while it is
@@ -127,6 +139,7 @@
             null,
             "Latest records",
             "Everything that reached the cloud, up to a few minutes before the old PC stopped."));
+        var failed = false;
         if (_dailyBackups is not null)
         {
             try
@@ -140,9 +153,11 @@
                         $"Daily backup of {day.Day.ToString("ddd d MMM", culture)}",
                         $"The whole shop as it was at {day.TakenAtUtc.ToLocalTime().ToString("h:mm tt", culture)} that day."));
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { }
+            // The latest records can still be restored without the list, so this only gets noted.
+            catch (Exception ex) when (ex is not OutOfMemoryException) { failed = true; }
         }
         SelectedRestore = RestoreOptions[0];
+        DailyBackupsFailed = failed;
         // HasRestoreChoice is computed from the collection and has no notification of its own, so
         // it is raised by hand after filling.
         OnPropertyChanged(nameof(HasRestoreChoice));
@@ -321,6 +336,26 @@
         // A copy with HasCloudData false tells the callback to start with an empty shop even
         // though records exist.
         await FinishAsync(found with { HasCloudData = false });
+    }
+
+    private bool CanReloadDailyBackups() => NotBusy() && DailyBackupsFailed;
+
+    /// <summary>
+    /// Asks for the daily backups again after the list failed to load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadDailyBackups))]
+    private async Task ReloadDailyBackupsAsync()
+    {
+        Error = Info = null;
+        IsBusy = true;
+        try
+        {
+            await LoadRestoreOptionsAsync();
+            if (DailyBackupsFailed) Info = DailyBackupsFailedText;
+            // Without this a successful reload that finds nothing would look like a dead button.
+            else if (!HasRestoreChoice) Info = "No daily backups are available to choose.";
+        }
+        finally { IsBusy = false; }
     }
 
     // ---------- steps ----------
@@ -480,6 +515,8 @@
         {
             await LoadRestoreOptionsAsync();
             Go(OnboardingStep.Restore);
+            // Set after Go, because Go clears Info.
+            if (DailyBackupsFailed) Info = DailyBackupsFailedText;
             return;
         }
         await FinishAsync(_activated);
